In EndExecuteService, the four hidden services rhu_asp_srhdn_bc, rhu_asp_srhdn_fo, rhu_asp_srhdn_ld and rhu_asp_srhdn_le each get their own branch, and the bodies are copied word for word. A change to how hidden-service output is handled has to be made four times, and a slip in one copy would be hard to spot. These services should be recognised together and handled by one body. Only rhu_asp_srfet, which really does behave differently, should stay apart. The return values, the calls to ctrlState.ProcessState and the fall-through for unknown names must not change.

EndExecuteService sends the finished asynchronous call down an else-if chain keyed on requestState.ServiceName. The first branch, rhu_asp_srfet, really is different. It passes the fixed task name "tskstdscreeninit" to ctrlState.ProcessState, and its comment says so. The next four branches have identical code, nine lines each, except for the string they compare against. Each one ends the call through _objService.EndExecuteService(ar) and reads GetLastOutMTD. When the result is true, each calls ProcessState with "HRMSREHUB", "hrmsrehub", "add_source", the output MTD, requestState.ServiceName, requestState.TaskName and the value of the hidden state control. The bc branch even has a comment that describes the other branches as following "the same pattern".

The weakness is plain duplication. The four bodies have no reason to differ, and nothing in the code stops them from drifting apart. If the ProcessState arguments or the order of GetLastOutMTD relative to EndExecuteService ever change, each of the four copies needs the same edit. Anyone reading has to compare the four bodies by eye to confirm they really match.

I plan to collapse the four branches into one else-if. Its condition joins the four ordinal string comparisons with ||, and a single copy of the body follows. I keep the == comparisons instead of turning to another matching style. That way the match stays exactly as it is now: ordinal, case-sensitive, and false for a null ServiceName. A null or unknown name still falls through to the iEDKEIExists branch as it does today. The comment that now sits on the bc branch moves to the merged branch and is reworded so that it describes all four services. As it stands it refers to "the remaining hidden-service branches", which would stop being true.

The code suggests two other designs. One is to fold rhu_asp_srfet in as well and pick the task name with a conditional expression. That would hide the one real difference inside an argument, and the srfet branch has its own comment explaining why it passes a fixed task name. Keeping it separate keeps that difference easy to see. The other is a static array of names checked with Array.IndexOf, or a switch with stacked case labels. An array would move the list of names away from where it is used. A switch does not fit well, because the chain ends with the iEDKEIExists condition, which is not a case on the name. A switch would change the shape of the method more than the duplication justifies.

Behaviour should stay the same. Take ServiceName "rhu_asp_srhdn_fo" with EndExecuteService returning true. Today the fo branch calls ProcessState with requestState.TaskName, then PostServiceProcess runs because bRet is true, and its result is returned. With the merged branch the condition matches on its second comparison and the same single body makes the same calls in the same order. Now take an unknown name such as "rhu_asp_other". It fails all four comparisons just as it fails all four branches today. If iEDKEIExists is true it returns base.EndExecuteService(ar); otherwise bRet stays true and PostServiceProcess runs. Both paths are unchanged.

Some edge cases need checking. A failed call, where EndExecuteService returns false, still reads GetLastOutMTD and skips ProcessState, and that skips PostServiceProcess later. The catch block is outside the chain, so an exception from any of the four services is still recorded as ILBO0019 with the service name in the message. The method summary speaks of five service names, with rhu_asp_srhdn_ld as its example. That stays accurate, because the merged branch still handles ld the same way. The comment on the final else-if says it is reached only when none of the five names matched, and that also stays true.

Nothing outside the method has to change. EndExecuteService keeps its signature, and callers such as the pre-process code that does bRet = EndExecuteService(ar) get the same boolean for the same input.

A test should cover each of the four hidden names separately and check two things. A successful end calls ProcessState with requestState.TaskName rather than "tskstdscreeninit", and a false end skips both ProcessState and PostServiceProcess. It should also check that rhu_asp_srfet still passes "tskstdscreeninit", and that a name differing only in case, such as "RHU_ASP_SRHDN_LD", falls through to the final branch.

@@ -64,40 +64,14 @@
                     }
                 }
 
-                else if (requestState.ServiceName == "rhu_asp_srhdn_bc")
-                {
-                    bRet = _objService.EndExecuteService(ar);
-                    sOutputMTD = _objService.GetLastOutMTD();
-                    if (bRet)
-                    {
-                        // Same pattern as the remaining hidden-service branches: the output is
-                        // processed under the task name carried by the request, and only when
-                        // ending the call returned true.
-                        ctrlState.ProcessState("HRMSREHUB", "hrmsrehub", "add_source", sOutputMTD, requestState.ServiceName, requestState.TaskName, m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol"));
-                    }
-                }
-
-                else if (requestState.ServiceName == "rhu_asp_srhdn_fo")
-                {
-                    bRet = _objService.EndExecuteService(ar);
-                    sOutputMTD = _objService.GetLastOutMTD();
-                    if (bRet)
-                    {
-                        ctrlState.ProcessState("HRMSREHUB", "hrmsrehub", "add_source", sOutputMTD, requestState.ServiceName, requestState.TaskName, m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol"));
-                    }
-                }
-
-                else if (requestState.ServiceName == "rhu_asp_srhdn_ld")
-                {
-                    bRet = _objService.EndExecuteService(ar);
-                    sOutputMTD = _objService.GetLastOutMTD();
-                    if (bRet)
-                    {
-                        ctrlState.ProcessState("HRMSREHUB", "hrmsrehub", "add_source", sOutputMTD, requestState.ServiceName, requestState.TaskName, m_conhdnhdnrt_stcontrol.GetControlValue("hdnhdnrt_stcontrol"));
-                    }
-                }
-                else if (requestState.ServiceName == "rhu_asp_srhdn_le")
-                {
+                else if (requestState.ServiceName == "rhu_asp_srhdn_bc"
+                    || requestState.ServiceName == "rhu_asp_srhdn_fo"
+                    || requestState.ServiceName == "rhu_asp_srhdn_ld"
+                    || requestState.ServiceName == "rhu_asp_srhdn_le")
+                {
+                    // The four hidden services are handled identically: the output is processed
+                    // under the task name carried by the request, and only when ending the call
+                    // returned true.
                     bRet = _objService.EndExecuteService(ar);
                     sOutputMTD = _objService.GetLastOutMTD();
                     if (bRet)
